After the grid step changes, the settings window's warning also lists walls, nodes and openings that were already off the previous grid. It should name only geometry that fitted the old step and misses the new one, so users can see what the change really affects.

The check for walls, nodes and openings asks one question: is this value more than 0.5 away from a multiple of newStep? The previous step plays no part in those conditions, so a measurement that never fitted the grid is reported as if the step change had caused it. Diagonal walls suffer most, because their Euclidean length rarely lands on a multiple even when both end nodes do.

Take a change from 100 to 50, which cannot knock anything off the grid. A wall of length 1234 snaps to 1250 today, misses by 16 and is listed. With the old step considered, it snaps to 1200 on the 100 grid, misses by 34, was therefore never aligned, and stays out. A diagonal from (0,0) to (100,100) has length about 141.4, which misses 150 and is listed today, but it misses 100 too, so it also drops out. A node at (300,400) going from 100 to 200 is still reported: 300 sits on the old grid and misses the new one by 100.

I want the comparison in one small helper that calls IsCoordinateOffGrid for each step, so both sides share the 0.5 tolerance. Dropping the length check for diagonals would be narrower: it would leave old misfits in nodes and openings, and would lose a 500 diagonal that fits 100 but not 200. The test stays per coordinate: a node at (330,300) going from 100 to 200 is still listed because its Y leaves the grid, although its X was already off.

An old step of 1 or less needs care. No value can miss such a grid by more than 0.5, so I treat everything as aligned without dividing by a step that could be zero. The view model code that creates this window needs no change. Tests should pin the 1234 case, the 300 case, the mixed node, an opening where only the width leaves the grid, and an old step of 1.

@@ -611,13 +611,13 @@
             // which is on a 100 grid but off a 200 grid.
             double length = Math.Sqrt(dx * dx + dy * dy);
 
-            if (IsCoordinateOffGrid(length, newStep))
+            if (LeavesGrid(length, oldStep, newStep))
             {
                 mismatches.Add($"{markPrefix}{d.uc.hno()}{length:F0}{d.uc.hnq()}");
             }
 
             // seenNodes makes a node shared by two lines produce at most one message, and a node
-            // is off-grid if either coordinate is.
+            // is reported if either coordinate leaves the grid.
             foreach (var nodeRef in new[] { start, end })
             {
                 if (!seenNodes.Add(nodeRef.Id))
@@ -625,20 +625,20 @@
                     continue;
                 }
 
-                if (IsCoordinateOffGrid(nodeRef.X, newStep) || IsCoordinateOffGrid(nodeRef.Y, newStep))
+                if (LeavesGrid(nodeRef.X, oldStep, newStep) || LeavesGrid(nodeRef.Y, oldStep, newStep))
                 {
                     mismatches.Add($"{d.uc.hnr()}{nodeRef.X:F0}{d.uc.hns()}{nodeRef.Y:F0}{d.uc.hnt()}");
                 }
             }
 
             // Openings are tested on their distance from the line start and their width, both
-            // against the new step.
+            // against the old and the new step.
             if (line.Openings != null)
             {
                 foreach (var opening in line.Openings)
                 {
-                    if (IsCoordinateOffGrid(opening.DistanceFromStart, newStep)
-                     || IsCoordinateOffGrid(opening.Width, newStep))
+                    if (LeavesGrid(opening.DistanceFromStart, oldStep, newStep)
+                     || LeavesGrid(opening.Width, oldStep, newStep))
                     {
                         string openingTypeLabel = string.IsNullOrWhiteSpace(opening.TypeName)
                             ? d.uc.hnu()
@@ -685,6 +685,16 @@
     }
 
     /// <summary>
+    /// True only when the value fits the old grid and misses the new one. An old step of 1 or less
+    /// counts every value as fitting, since a grid that fine is never missed by more than 0.5.
+    /// </summary>
+    private static bool LeavesGrid(double value, double oldStep, double newStep)
+    {
+        bool wasOnGrid = oldStep <= 1 || !IsCoordinateOffGrid(value, oldStep);
+        return wasOnGrid && IsCoordinateOffGrid(value, newStep);
+    }
+
+    /// <summary>
     /// Trims the text and turns commas into dots before parsing with InvariantCulture, so "1,5" and
     /// "1.5" both give 1.5. The result must be greater than 0.
     /// </summary>
